The conversion methods accept a page selection only as a single "start-end" pair. Several everyday inputs fail the whole job with -1: a single page such as "4", a list such as "1-3,7,9-10", and a range starting at 0. The same parsing is copied into all five methods. In Excel mode, a failed page in a selection that does not start at page 1 can also break the run.

Every conversion should accept single pages and comma-separated lists of pages and ranges. Bounds should be clamped between 1 and the page count. Pages named twice should be processed once, in ascending order. A failed page should still get its own placeholder sheet.

All five conversions open the PDF and then read pageRange through the same block. An empty value means page 1 to the page count. Otherwise the text is split on '-', int.Parse runs on pageArr[0] and pageArr[1], and each bound is clamped down to pdfDoc.Pages.Count. The loop then runs from start to end. That handles "3-7" and little else. A single page "4" has no second element, so pageArr[1] throws and the method prints -1. A list like "2,4" reaches int.Parse as "2,4" and throws. A lower bound of 0 passes the clamp untouched. pdfDoc.Pages[0] is then an invalid index for a 1-based page collection, so Word, HTML and image conversion fail outright. Text extraction silently skips page 0. The conversion dispatcher passes pageRange through unchanged to each method, so the calling side already carries whatever text the user typed. The parsing is the only place that limits it.

The block is repeated five times, with small variations in the comments and in the text method's exclusive end. Any improvement to the syntax would have to be made five times. So I want one private helper that turns pageRange and the page count into the list of pages to visit. It also needs to give back the two numbers each method writes as "min" and "max". Each method then loops with foreach over that list instead of counting from start to end.

The alternative is to keep start and end integers and only widen the parser to accept a single number. That would fix "4" but not lists. It would also leave five copies in place, so I prefer the list.

Here is the syntax I settle on. pageRange is split on commas, and empty entries are dropped, so a trailing comma is harmless. If nothing remains, a FormatException is thrown. Each part is either one number or "a-b". A part with more than one hyphen throws, and so does any bound that int.Parse rejects. Each bound is trimmed, parsed, clamped down to the page count as today, and then raised to 1 if it is below 1. A single number stands for a range with equal start and end. Every page from start to end goes into a SortedSet<int>, which removes duplicates and yields them ascending. The result is returned as a List<int> through ToList, and System.Linq is already imported. An empty pageRange returns Enumerable.Range over 1 to the page count, with min 1 and max the page count, exactly as today.

The ascending, duplicate-free order matters beyond neatness. The Word loop frees and disposes each source page right after copying it, on the grounds that later iterations only read higher page numbers. That stays true only if the list is strictly ascending. HTML adds pages to one new PDF and promises source order, which ascending order keeps. Excel names each sheet after its page, and a duplicate name would probably make Worksheets.Add throw. Deduplication removes that risk for inputs like "1-3,2".

For the progress values, minPage becomes the lowest clamped start over all parts and maxPage the highest clamped end. For a single "a-b" part with both bounds at least 1 these are exactly the clamped values the old code wrote, including the odd reversed case. "3-1" still writes min 3 and max 1 and processes no pages, because the range loop adds nothing when the start exceeds the end. A list like "1-3,7" writes min 1 and max 7. That gives a progress reader a sensible scale even though pages 4 to 6 are skipped. I deliberately keep the ini keys and their meaning, because something outside this class reads them.

The text method is the special case. Its end bound is exclusive, and it writes "max" as one above the last page. Its progress line writes pageNumber + 1. I keep both. After the helper returns, I increment endPageNumber before writing "max". For an empty range on a 5-page file, max is still 6. For "2-4", max is still 5, and after page 4 "now" is 5, matching max. The loop becomes foreach over the list. The inner try with continue still skips a page that fails extraction without updating progress. The page count is still captured right after opening, so the printed result is unchanged.

Excel needs one more change beyond the loop. Its catch block adds a placeholder sheet only when Worksheets.Count is below the page number. That test only works for a contiguous range starting at page 1. Take "5-6" where page 5 fails after its sheet was already added: the count is 1, which is below 5, so Add("5") runs again. That probably throws from inside the catch and aborts the whole workbook. With lists the count comparison means even less. I replace it with a lookup by name: if Worksheets[currentIndex.ToString()] is null, the placeholder is added. The file already uses the name indexer in its second pass. The comment on Worksheets.Clear() said the catch relies on the sheet count. It now says the workbook holds only the sheets added for pages.

Two worked examples on a 5-page file. With "2,4": today every method throws at int.Parse("2,4") and prints -1. Word also leaves behind an empty output file, because it creates the file before opening the PDF. With the new lines the list is [2, 4], min is 2 and max is 4. Pages 2 and 4 are converted, and the method prints 5. With "0-9": today the bounds become 0 and 5, and Word fails on Pages[0]. With the new lines the list is [1, 2, 3, 4, 5], with min 1 and max 5.

Malformed input still ends where it did. The helper throws FormatException from inside each method's main try block, so the caller still sees -1. In the image method, folder creation stays before the try as it was. A negative number like "-2" splits into an empty first bound, which int.Parse rejects, so it too prints -1. A zero-page document with no range yields an empty list and writes min 1 and max 0, as before.

The file header, which said pageRange becomes start and end numbers, has to describe the list instead. The long comment in the Word method about "start-end" moves into the helper's summary, with the new forms and examples. Every other comment around the loops still holds once the loops iterate the list.

A test should pin down several things. For an empty range, the list must be 1..n with min 1 and max n. For "3-7" on 5 pages, the list must be 3..5 with min 3 and max 5. For "3-1", the list must be empty, with min 3 and max 1. "4" must yield [4]. "1-3,2,7" on 10 pages must yield [1, 2, 3, 7] with max 7. "0-2" must yield [1, 2]. "1-2-3", "a" and "," must each throw FormatException. For the text method, "2-4" must still write max 5. In Excel, a page failing after its sheet exists must not produce a second sheet.

@@ -1,9 +1,10 @@
 /*
  * Converts a PDF, optionally password-protected and limited to a page range, into Word, Excel,
  * HTML, plain text or per-page image files using the Aspose libraries. Each public method follows
- * the same path: it opens the source, turns pageRange into start and end page numbers clamped to
- * the page count, writes "max" and "min" to the progress section of the ini file at iniPath,
- * processes the pages while writing "now" as it goes, and then saves. Results reach the caller
+ * the same path: it opens the source, turns pageRange into an ascending list of selected page
+ * numbers clamped to the page count (see GetPageNumbers), writes "max" and "min" to the progress
+ * section of the ini file at iniPath, processes the selected pages while writing "now" as it goes,
+ * and then saves. Results reach the caller
  * only through standard output: the source page count on success, or -1 when an exception ends the
  * main try block. The taskType argument is accepted by every method but read by none.
  */
@@ -67,29 +68,17 @@
                 // filePwd is used as the open password; a wrong password throws and the method
                 // prints -1.
                 Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(filesPath, filePwd);
-                int startPageNumber = 0;
-                int endPageNumber = 0;
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    startPageNumber = 1;
-                    endPageNumber = pdfDoc.Pages.Count;
-                }
-                else
-                {
-                    // pageRange is read as "start-end", for example "3-7". Each bound is clamped
-                    // to the page count, so with 5 pages "3-7" becomes pages 3 to 5. Text without
-                    // a hyphen or with a non-number throws and ends in -1. A start greater than
-                    // the end runs the loop zero times.
-                    string[] pageArr = pageRange.Split('-');
-                    startPageNumber = (int.Parse(pageArr[0]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[0]));
-                    endPageNumber = (int.Parse(pageArr[1]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[1]));
-                }
+                // pageRange selects the pages; GetPageNumbers describes the accepted forms. A
+                // malformed selection throws and the method prints -1.
+                int startPageNumber;
+                int endPageNumber;
+                List<int> pageNumbers = GetPageNumbers(pageRange, pdfDoc.Pages.Count, out startPageNumber, out endPageNumber);
 
                 // The "max" and "min" values are written before conversion starts so that a reader
                 // of the ini file can scale each "now" value written after a page.
                 InIHelper.WriteConfig(iniPath, "progress", "max", endPageNumber.ToString());
                 InIHelper.WriteConfig(iniPath, "progress", "min", startPageNumber.ToString());
-                for (int currentIndex = startPageNumber; currentIndex <= endPageNumber; currentIndex++)
+                foreach (int currentIndex in pageNumbers)
                 {
                     // Each page is copied into a fresh single-page PDF so it can be converted and
                     // its failure caught on its own.
@@ -175,29 +164,19 @@
                 string fileName = Path.GetFileNameWithoutExtension(filesPath);
                 string newFileName = string.Format("{0}{1}.{2}", outPath, fileName, fileNewExt);
                 Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(filesPath, filePwd);
-                int startPageNumber = 0;
-                int endPageNumber = 0;
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    startPageNumber = 1;
-                    endPageNumber = pdfDoc.Pages.Count;
-                }
-                else
-                {
-                    string[] pageArr = pageRange.Split('-');
-                    startPageNumber = (int.Parse(pageArr[0]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[0]));
-                    endPageNumber = (int.Parse(pageArr[1]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[1]));
-                }
+                int startPageNumber;
+                int endPageNumber;
+                List<int> pageNumbers = GetPageNumbers(pageRange, pdfDoc.Pages.Count, out startPageNumber, out endPageNumber);
 
                 InIHelper.WriteConfig(iniPath, "progress", "max", endPageNumber.ToString());
                 InIHelper.WriteConfig(iniPath, "progress", "min", startPageNumber.ToString());
 
                 Aspose.Cells.Workbook excelBook = new Aspose.Cells.Workbook();
-                // The default worksheet is removed so that the sheet count reflects only the pages
-                // added, which the catch block below relies on.
+                // The default worksheet is removed so that the workbook holds only the sheets added
+                // for pages, each named after its page number.
                 excelBook.Worksheets.Clear();
                 FileStream fs1 = new FileStream(newFileName, FileMode.Create, FileAccess.ReadWrite);
-                for (int currentIndex = startPageNumber; currentIndex <= endPageNumber; currentIndex++)
+                foreach (int currentIndex in pageNumbers)
                 {
                     Aspose.Pdf.Document sonPdfDoc = new Aspose.Pdf.Document();
                     MemoryStream ms = new MemoryStream();
@@ -218,12 +197,12 @@
                     }
                     catch
                     {
-                        // A failed page gets an empty placeholder sheet only when the sheet count
-                        // is below the page number. For a range starting at 1 where page 3 fails,
-                        // 2 < 3, so sheet "3" is added. If sheet "3" was already added before the
-                        // exception, the count is 3 and no second sheet is made. For range "5-6"
-                        // with page 5 failing, 0 < 5, so "5" is added.
-                        if (excelBook.Worksheets.Count < currentIndex)
+                        // A failed page gets an empty placeholder sheet named after the page,
+                        // unless a sheet of that name was already added before the exception. For
+                        // "5-6,9" with page 9 failing before its sheet exists, sheet "9" is added;
+                        // if the failure comes after the sheet was added, that sheet is kept and
+                        // no second one is made.
+                        if (excelBook.Worksheets[currentIndex.ToString()] == null)
                         {
                             excelBook.Worksheets.Add(currentIndex.ToString());
                         }
@@ -288,24 +267,14 @@
                 string fileName = Path.GetFileNameWithoutExtension(filesPath);
                 string newFileName = string.Format("{0}{1}.{2}", outPath, fileName, fileExt);
                 Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(filesPath, filePwd);
-                int startPageNumber = 0;
-                int endPageNumber = 0;
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    startPageNumber = 1;
-                    endPageNumber = pdfDoc.Pages.Count;
-                }
-                else
-                {
-                    string[] pageArr = pageRange.Split('-');
-                    startPageNumber = (int.Parse(pageArr[0]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[0]));
-                    endPageNumber = (int.Parse(pageArr[1]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[1]));
-                }
+                int startPageNumber;
+                int endPageNumber;
+                List<int> pageNumbers = GetPageNumbers(pageRange, pdfDoc.Pages.Count, out startPageNumber, out endPageNumber);
 
                 InIHelper.WriteConfig(iniPath, "progress", "max", endPageNumber.ToString());
                 InIHelper.WriteConfig(iniPath, "progress", "min", startPageNumber.ToString());
                 Aspose.Pdf.Document newPdfDoc = new Aspose.Pdf.Document();
-                for (int currentIndex = startPageNumber; currentIndex <= endPageNumber; currentIndex++)
+                foreach (int currentIndex in pageNumbers)
                 {
                     // Pages are added in order, so the HTML keeps the source page order within the
                     // range.
@@ -346,31 +315,19 @@
                 // fail to extract.
                 pdfPageCount = pdfDoc.Pages.Count;
 
-                int startPageNumber = 0;
-                int endPageNumber = 0;
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    startPageNumber = 1;
-                    // Here endPageNumber is an exclusive bound: with 5 pages it becomes 6 and the
-                    // loop visits pages 1 to 5. The ranged branch adds one for the same reason, so
-                    // "2-4" visits 2, 3 and 4. The "max" written to the ini file is this bound,
-                    // one above the last page.
-                    endPageNumber = pdfDoc.Pages.Count + startPageNumber;
-                }
-                else
-                {
-                    string[] pageArr = pageRange.Split('-');
-                    startPageNumber = (int.Parse(pageArr[0]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[0]));
-                    endPageNumber = (int.Parse(pageArr[1]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[1]));
-                    endPageNumber++;
-                }
+                int startPageNumber;
+                int endPageNumber;
+                List<int> pageNumbers = GetPageNumbers(pageRange, pdfDoc.Pages.Count, out startPageNumber, out endPageNumber);
+                // The "max" written to the ini file is an exclusive bound, one above the highest
+                // selected page: with 5 pages and no range it is 6, and for "2-4" it is 5.
+                endPageNumber++;
 
                 InIHelper.WriteConfig(iniPath, "progress", "max", endPageNumber.ToString());
                 InIHelper.WriteConfig(iniPath, "progress", "min", startPageNumber.ToString());
 
                 // StreamWriter overwrites any existing file and writes UTF-8 by default.
                 TextWriter writer = new StreamWriter(newFileName);
-                for (int pageNumber = startPageNumber; pageNumber < endPageNumber; pageNumber++)
+                foreach (int pageNumber in pageNumbers)
                 {
                     try
                     {
@@ -441,26 +398,16 @@
             {
                 Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(filesPath, filePwd);
 
-                int startPageNumber = 0;
-                int endPageNumber = 0;
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    startPageNumber = 1;
-                    endPageNumber = pdfDoc.Pages.Count;
-                }
-                else
-                {
-                    string[] pageArr = pageRange.Split('-');
-                    startPageNumber = (int.Parse(pageArr[0]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[0]));
-                    endPageNumber = (int.Parse(pageArr[1]) > pdfDoc.Pages.Count ? pdfDoc.Pages.Count : int.Parse(pageArr[1]));
-                }
+                int startPageNumber;
+                int endPageNumber;
+                List<int> pageNumbers = GetPageNumbers(pageRange, pdfDoc.Pages.Count, out startPageNumber, out endPageNumber);
 
                 InIHelper.WriteConfig(iniPath, "progress", "max", endPageNumber.ToString());
                 InIHelper.WriteConfig(iniPath, "progress", "min", startPageNumber.ToString());
                 // The source page count is captured before the loop and printed when every page
                 // succeeds.
                 int pageCount = pdfDoc.Pages.Count;
-                for (int pageind = startPageNumber; pageind <= endPageNumber; pageind++)
+                foreach (int pageind in pageNumbers)
                 {
                     // Files are named name_page.ext inside the folder, for example "doc_3.png" for page 3.
                     string newFileName = Path.Combine(outfold, string.Format("{0}_{1}", filename, pageind));
@@ -543,7 +490,75 @@
         }
         #endregion
 
-
+        #region 页码范围
+        /// <summary>
+        /// Turns pageRange into the ascending, duplicate-free list of page numbers to process.
+        /// An empty pageRange selects every page. Otherwise pageRange is a comma-separated list
+        /// of single pages and "start-end" ranges, for example "1-3,7,9-10". Every bound is
+        /// clamped to between 1 and pageCount, so with 5 pages "3-7" becomes pages 3 to 5 and
+        /// "0-2" becomes pages 1 to 2. A range whose start is greater than its end selects no
+        /// pages. A bound that is not a number, a part with more than one hyphen, or a pageRange
+        /// with no parts throws a FormatException, which each caller turns into -1.
+        /// minPage and maxPage receive the lowest clamped start and the highest clamped end over
+        /// all parts; these are the values written as "min" and "max" to the progress section.
+        /// </summary>
+        private static List<int> GetPageNumbers(string pageRange, int pageCount, out int minPage, out int maxPage)
+        {
+            if (string.IsNullOrEmpty(pageRange))
+            {
+                minPage = 1;
+                maxPage = pageCount;
+                return Enumerable.Range(1, Math.Max(pageCount, 0)).ToList();
+            }
+
+            string[] parts = pageRange.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new FormatException(string.Format("Page range contains no pages: {0}", pageRange));
+            }
+
+            // A sorted set drops pages named twice, as in "1-3,2", and keeps them ascending, so
+            // callers always move forward through the source and never add a page or sheet twice.
+            SortedSet<int> pages = new SortedSet<int>();
+            minPage = int.MaxValue;
+            maxPage = int.MinValue;
+            foreach (string part in parts)
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                {
+                    throw new FormatException(string.Format("Invalid page range: {0}", part));
+                }
+                int start = ParsePageBound(bounds[0], pageCount);
+                int end = bounds.Length == 2 ? ParsePageBound(bounds[1], pageCount) : start;
+                minPage = Math.Min(minPage, start);
+                maxPage = Math.Max(maxPage, end);
+                for (int page = start; page <= end; page++)
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages.ToList();
+        }
+
+        /// <summary>
+        /// Parses one bound of a page range and clamps it to pageCount, then raises it to 1 if it
+        /// is below 1. Text that is not a number throws a FormatException.
+        /// </summary>
+        private static int ParsePageBound(string text, int pageCount)
+        {
+            int page = int.Parse(text.Trim());
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+        #endregion
 
         #endregion
     }
